The charge assignments in IMAGES.TXT never reach the imported CH17 images. Every line of the index is thrown away before it is parsed, so images only ever keep the description from their own sidecar file.

Listed images should get the charge GUID of their entry as description, and only from the entry that names exactly that file: 1.JPG must not pick up the entry for 11.JPG. An entry without an image name or charge GUID should leave descriptions alone. Stray unreadable characters in a line should not cost us the entry, wherever the index is read.

The fault sits in the loop over the IMAGES.TXT lines. Under the comment about removing non-readable characters, each character that is not an ASCII letter makes the code call Replace for that character across the whole line, with '-' as the substitute. That covers far more than unreadable bytes: braces, quotes, colons, commas, dots, digits and spaces all go too.

Right after that, the code requires the line to start with "{" and end with "}". No line can still contain a brace at that point, so the check sends every non-empty line to continue. DeserializeToJsonString is never reached from this loop, listAllFiles stays empty, and the later pass over ListOfCH17ImportedImages has nothing to match. Nothing is logged, because a skipped line is not an exception.

Take the line {"ImageName":"A:\IMAGES\IMG7.JPG","Chargeguid":"42"}, assuming the JSON keys follow the property names. The backslashes first become '#', and then the letter filter yields text beginning --ImageName---A--IMAGES-IMG--JPG. It starts with '-', so it is dropped. With the new lines the braces, quotes and digits survive, the line parses, ImageName gets its backslashes back, and the image IMG7.JPG receives 42 as its Description.

The intent behind the filter is still worth keeping. An index written by a device to a card can plausibly contain NUL bytes or a stray byte order mark, and one such character at either end would defeat the brace check. So I define unreadable narrowly: control characters other than tab, U+FEFF and U+FFFD. Everything else stays, including umlauts, which a range of printable ASCII would lose for no good reason.

I drop these characters rather than put '-' in their place. A NUL in front of the opening brace would otherwise become a dash and the line would fail the same check as today, and one inside a file name would turn into a name that matches no image. Dropping is also what the existing comment says the loop does. Tabs are kept since they are ordinary whitespace.

Simply deleting the filter loop would be the smallest repair, but it would wake up code that has never had any entries to work on. Three weaknesses further down are harmless only because listAllFiles is always empty, and they would start to matter on the first import after the fix. I want to settle them together with the filter.

The first is the matching in IsFileContains, which asks whether the upper-cased ImageName contains the upper-cased file name. For an image 1.JPG and an entry A:\IMAGES\11.JPG the answer is true, so if that entry comes first, the image gets the charge GUID of a different picture. A wrong charge is worse than a missing one. The new comparison takes what follows the last separator, here 11.JPG, and compares it as a whole, ignoring case, so 1.JPG no longer matches while img7.jpg still matches IMG7.JPG.

For cutting off the directory I use LastIndexOfAny and Substring rather than Path.GetFileName on the entry. On some framework versions the Path method throws for characters that are not allowed in a path, and this text comes from an external file. An exception in the matching pass is not caught per entry, so one odd name would cost the remaining images their assignment. When there is no separator, LastIndexOfAny returns -1 and the substring starts at 0, which is the whole name.

The second is entries without a usable name. The present code adds the deserialized object to the list even when it is null or its ImageName is empty, and IsFileContains then calls file.ImageName.ToUpper() without a check. Such an entry can never match anything, so the parser returns null for it and the loop only adds real results. That keeps the condition at the one spot where entries are created, and the matching can rely on it.

The third is the assignment itself. It writes fileHelper?.Chargeguid into Description unconditionally, so an entry naming an image but no charge would wipe the sidecar's GUID with null or an empty string. Today that cannot happen because no entry arrives. I therefore require a non-empty Chargeguid before overwriting. Otherwise the image keeps what the first pass gave it.

LoadResourceImagesAndAssociateWithRelatedCharges reads an index of the same name and prepares its lines with the same sequence of Trim and Replace calls, only without the faulty filter. It hands control characters straight on to SearchSolutionAndFillChargeImages, which probably parses the text as JSON as well. I let both readers use one cleaning helper, so the two cannot drift apart again. For a line without unreadable characters this reader passes on exactly the same text as before, with '#' still standing for the backslash.

The old replacements of '\r' and '\n' by a space do not need a counterpart. The lines come from an array that File.ReadAllLines produces, and that already splits on both characters. If one did turn up, it is a control character and would be dropped. The brace check also covers the empty line, since an empty string does not start with "{", so the separate emptiness test is no longer needed.

One limit remains: because '#' stands in for the backslash, a file name that really contains '#' is not restored correctly. That is how the substitution works now, and changing it would mean changing the text SearchSolutionAndFillChargeImages receives, so I leave it. Public signatures stay as they are, which matters because the program binds this class in its container. The visible effect is that images listed in the index now show their charge GUID as Description, and any code that relies on the sidecar GUID staying there for listed images still has to be checked.

A test should use a folder with IMG7.JPG, 1.JPG and 11.JPG and an index listing 11.JPG before 1.JPG with different charge GUIDs, and check that each image gets its own. Further lines should cover a NUL before the opening brace, an entry without ImageName, an entry without Chargeguid whose image keeps its sidecar description, and a line that is not JSON, after which later entries still apply. The case with digits in both name and GUID is the one that pins down the original fault.

@@ -267,9 +267,9 @@
     /// <summary>
     /// Rebuilds the CH17 imported-image list in two passes. First, every JPG in App/Images under
     /// AppsDbDirectory becomes a document that gets its GUIDs from its .CON sidecar, is added to
-    /// the list and is linked to its project or charge. Then IMAGES.TXT is parsed, and each listed
-    /// image found there gets that entry's charge GUID as its Description, replacing the sidecar
-    /// GUID set in the first pass.
+    /// the list and is linked to its project or charge. Then IMAGES.TXT is parsed, and each image
+    /// whose file name is listed there gets that entry's charge GUID as its Description, replacing
+    /// the sidecar GUID set in the first pass. An entry without a charge GUID replaces nothing.
     /// </summary>
     public void LoadImportedImagesFromCh17Device()
     {
@@ -342,53 +342,17 @@
         return;
       }
 
-      string fileContent = "";
-
       foreach (string dataImageFile in lines)
       {
         try
         {
-          fileContent = dataImageFile.Trim();
-          fileContent = fileContent.Replace('\r', ' ');
-          fileContent = fileContent.Replace('\n', ' ');
-          // Backslashes become '#' before JSON parsing, so Windows path separators are not read as
-          // JSON escape sequences; ImageName is converted back below.
-          fileContent = fileContent.Replace('\\', '#');
-
-          fileContent = fileContent.Trim();
-
-          //   remove non - readable chars
-          for (int index = 0; index < fileContent.Length; index++)
-          {
-            if (!(fileContent[index] is >= 'A' and <= 'Z' or >= 'a' and <= 'z'))
-            {
-              fileContent = fileContent.Replace(fileContent[index], '-');
-            }
-          }
-
-          if (string.IsNullOrEmpty(fileContent))
-          {
-            continue;
-          }
-
-          if (!fileContent.StartsWith("{") || !fileContent.EndsWith("}"))
-          {
-            continue;
-          }
-
-          ImageFileHelper imageFileHelper = SerializerUtils.DeserializeToJsonString<ImageFileHelper>(fileContent);
-
+          ImageFileHelper imageFileHelper = ParseImageIndexLine(dataImageFile);
+
+          // Lines that name no image give null and cannot be matched below.
           if (imageFileHelper != null)
           {
-            if (!string.IsNullOrEmpty(imageFileHelper.ImageName))
-            {
-              // Puts the backslashes back into the image path.
-              imageFileHelper.ImageName = imageFileHelper.ImageName.Replace('#', '\\');
-            }
-          }
-
-          // add all files
-          listAllFiles.Add(imageFileHelper);
+            listAllFiles.Add(imageFileHelper);
+          }
         }
         catch (Exception ex)
         {
@@ -400,11 +364,12 @@
       {
         foreach (ABrarerixDatei item in app.ImportedImagesFromCH17.ListOfCH17ImportedImages)
         {
-          // Matching uses a case-insensitive substring test on the file name, as implemented in
-          // IsFileContains.
-          if (IsFileContains(listAllFiles, item, out ImageFileHelper fileHelper))
-          {
-            item.Description = fileHelper?.Chargeguid;
+          // Matching compares whole file names, ignoring case, as implemented in IsFileContains.
+          // An entry without a charge GUID must not wipe the description set from the sidecar.
+          if (IsFileContains(listAllFiles, item, out ImageFileHelper fileHelper)
+              && !string.IsNullOrEmpty(fileHelper.Chargeguid))
+          {
+            item.Description = fileHelper.Chargeguid;
           }
         }
       }
@@ -426,7 +391,8 @@
 
     /// <summary>
     /// Reads APP/IMAGES/IMAGES.TXT under AppsDbDirectory, which is the same folder as App/Images on
-    /// case-insensitive Windows paths. Each line is trimmed, its backslashes are replaced by '#',
+    /// case-insensitive Windows paths. Each line is stripped of unreadable characters and trimmed,
+    /// its backslashes are replaced by '#',
     /// and it is handed to ImageFileHelper.SearchSolutionAndFillChargeImages; here '#' is not
     /// converted back. A bad line is logged and skipped, and a failing cast or path build is caught
     /// by the outer handler.
@@ -457,11 +423,7 @@
         {
           try
           {
-            fileContent = dataImageFile.Trim();
-            fileContent = fileContent.Replace('\r', ' ');
-            fileContent = fileContent.Replace('\n', ' ');
-            fileContent = fileContent.Replace('\\', '#');
-            fileContent = fileContent.Trim();
+            fileContent = CleanImageIndexLine(dataImageFile);
 
             ImageFileHelper.SearchSolutionAndFillChargeImages(viewmodel, fileContent);
           }
@@ -566,6 +528,59 @@
     }
 
     /// <summary>
+    /// Prepares one raw IMAGES.TXT line for JSON parsing: unreadable characters are dropped, and
+    /// backslashes become '#', so Windows path separators are not read as JSON escape sequences.
+    /// </summary>
+    private static string CleanImageIndexLine(string line)
+    {
+      string readableContent = new string(line.Where(IsReadableIndexCharacter).ToArray());
+
+      return readableContent.Replace('\\', '#').Trim();
+    }
+
+    /// <summary>
+    /// False for control characters other than tabs, for stray byte order marks and for the
+    /// replacement character left by undecodable bytes. Braces, quotes, digits and umlauts are
+    /// readable, because the JSON text and the file names need them.
+    /// </summary>
+    private static bool IsReadableIndexCharacter(char character)
+    {
+      if (character == '\t')
+      {
+        return true;
+      }
+
+      return !char.IsControl(character) && character != '\uFEFF' && character != '\uFFFD';
+    }
+
+    /// <summary>
+    /// Parses one IMAGES.TXT line. Returns null when the line is not a JSON object or names no
+    /// image; malformed JSON inside the braces is left to the caller's catch.
+    /// </summary>
+    private static ImageFileHelper ParseImageIndexLine(string line)
+    {
+      string fileContent = CleanImageIndexLine(line);
+
+      // An empty line fails this test as well.
+      if (!fileContent.StartsWith("{") || !fileContent.EndsWith("}"))
+      {
+        return null;
+      }
+
+      ImageFileHelper imageFileHelper = SerializerUtils.DeserializeToJsonString<ImageFileHelper>(fileContent);
+
+      if (string.IsNullOrEmpty(imageFileHelper?.ImageName))
+      {
+        return null;
+      }
+
+      // Puts the backslashes back into the image path.
+      imageFileHelper.ImageName = imageFileHelper.ImageName.Replace('#', '\\');
+
+      return imageFileHelper;
+    }
+
+    /// <summary>
     /// Fills empty project and charge UUIDs with random non-negative ints from one Random.
     /// </summary>
     private static void UpdateProjectUuids(ABrarerixApplication brarerixApp)
@@ -767,9 +782,9 @@
     /// </returns>
     private bool IsFileContains(List<ImageFileHelper> listAllFiles, ABrarerixDatei item, out ImageFileHelper fileHelper)
     {
-      // Returns the first entry whose ImageName contains the item's file name, ignoring case.
-      // Because the test is by substring, 1.JPG also matches an entry naming 11.JPG if that entry
-      // comes first. A null item or an empty file name gives false, with fileHelper left null.
+      // Returns the first entry whose ImageName ends in exactly the item's file name, ignoring
+      // case, so 1.JPG does not match an entry naming 11.JPG. Every entry must have an ImageName.
+      // A null item or an empty file name gives false, with fileHelper left null.
       fileHelper = null;
       if (item == null)
       {
@@ -784,7 +799,12 @@
 
       foreach (ImageFileHelper file in listAllFiles)
       {
-        if (file.ImageName.ToUpper().Contains(fileName.ToUpper()))
+        // The name is cut out by hand, because Path.GetFileName can throw on characters that are
+        // not allowed in a path, and one odd entry must not end the matching.
+        int lastSeparator = file.ImageName.LastIndexOfAny(new[] { '\\', '/', ':' });
+        string entryFileName = file.ImageName.Substring(lastSeparator + 1).Trim();
+
+        if (string.Equals(entryFileName, fileName, StringComparison.OrdinalIgnoreCase))
         {
           fileHelper = file;
           return true;
